Disposing the quote card does nothing today: the view stays subscribed to close-tab events, stays bound to its models, and its quote channel keeps distributing. Disposing should release the view, and should stop and clear the quotes only if no other open view shows the same card. Closing the tab must still always stop them.

Releasing a view should also let go of the status bar's model, work from the card the view opened with even if its data context has been swapped since, and finish even when cancelling the channel throws, with the exception still reaching the caller.

The only real teardown here sits in CloseTradUIPlugIn. It unsubscribes from CloseTabEvent, looks up the distribution service by QuoteChannelName, cancels the state's token source, clears the model and sets DataContext to null. Dispose has an empty body. A host that drops the view through IDisposable therefore gets none of this, and the quotes keep flowing for a card that nobody is looking at.

The obvious answer is to have Dispose call CloseTradUIPlugIn. I don't want that, because the constructor takes its model from the trade data manager rather than creating one, so two live views very probably share a single QuoteCardViewModel. Disposing one would then cancel the channel and empty the card under the other. Closing the tab differs: every instance reacts to the matching name anyway, so stopping unconditionally is right there and has to stay.

So the two entry points need one release routine with a single difference: whether quotes stop regardless or only when the last view goes. To know which view is last, I keep a static list with one entry per open view, holding the model that view opened with. A plain counter would be shorter, but it would lump views together if they ever held different models; the list answers the exact question, whether anyone else still has this card. It keeps a model reachable for a view that is never released, which costs little if the manager holds that model anyway, as it probably does.

Each view also remembers its own model in a field. At present the teardown recovers it with DataContext as QuoteCardViewModel, so if the host has put something else in DataContext, the cast gives null and the cancel is silently skipped. The field removes that dependency. It also takes over the job that the null DataContext does now, marking a view that has already been released, so a close followed by a dispose does the work once.

Failure in the middle is the other weak spot. Cancel runs registered callbacks synchronously and can throw, and a missing distribution service would fail on the State access. In either case the present code never reaches Clear or the DataContext reset, and the instance has already unsubscribed, so a later close event can't finish the job. I use two finally blocks: one clears the model after the cancel attempt, the other drops both data contexts. I don't catch anything, so the caller still sees the exception. The field is reset and the list entry removed before any of that, so a failed release can't leave a phantom open view behind, and a callback that calls back into the release finds nothing to do.

The status bar needs its own line. The constructor assigns its DataContext directly, and a local value isn't affected when the parent's DataContext becomes null, so today the bar goes on holding StatusBarViewModel after the tab has closed. Releasing the view has to null both.

Take one open view and call Dispose. Now, nothing happens: the subscription, the bindings and the token source are all as they were. Afterwards the list goes from one entry to none, the token source is cancelled if there is one, the model is cleared and both data contexts are null. With two views on one model, disposing the first takes the list from two entries to one; the model is still in it, so the quotes carry on and only the first view lets go. Disposing the second stops them. If a matching close event arrives instead, both views stop the quotes unconditionally, which means two cancels and two clears, just as at present.

Before relying on this I would check how the host uses Dispose. A host that disposes a view and later shows the same instance again would now get an unbound card, and that still has to be ruled out. Dispose also touches DataContext now, so it must run on the view's UI thread; the static list has no lock and assumes the views live on one such thread, which is probably the case for plug-ins in one window.

Tests should pin down the single-view dispose, the two-view dispose in both steps, and close followed by dispose with Clear called only once. One more should replace DataContext before closing and expect the cancel to happen all the same. Another should register a throwing callback on the token and check that the exception surfaces while the model is cleared and both data contexts end up null.

@@ -2,9 +2,11 @@
  * Shows the quote card, binding the view to the trade data manager's quote card view model and the
  * status bar to that model's status bar view model. A close-tab event naming this type runs the
  * teardown: unsubscribe, cancel the quote channel's distribution token, clear the model and drop
- * the data context. Dispose does nothing.
+ * both data contexts. Dispose releases the view in the same way, but leaves the channel and the
+ * model alone while another open view still shows the same card.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GalvaTix.PlugInFramework.Core;
@@ -27,6 +29,12 @@
     [UIPlugIn(InitializationMode = InitializationMode.UsingCustomUIInOperateCanvas, DisplayName = "外汇交易")]
     public partial class QuoteUIPlugIn : UIPlugIn, IDisposable
     {
+        // One entry per open view: the model that view shows. Views may share a model.
+        private static readonly List<QuoteCardViewModel> openCards = new List<QuoteCardViewModel>();
+
+        // The model this view was opened with; null once the view has been released.
+        private QuoteCardViewModel openCard;
+
         public QuoteUIPlugIn()
         {
             this.InitializeComponent();
@@ -36,6 +44,9 @@
 
             EventAggregator.Instance.GetEvent<CloseTabEvent>().Subscribe(TradeFinalize);
             this.statusbar.DataContext = tradeDataManager.QuoteCardViewModel.StatusBarViewModel;
+
+            this.openCard = tradeDataManager.QuoteCardViewModel;
+            openCards.Add(this.openCard);
         }
 
         private void TradeFinalize(string plugInName)
@@ -50,11 +61,39 @@
 
         public void CloseTradUIPlugIn()
         {
+            // Closing the tab stops the quotes, whichever other views show the card.
+            ReleaseCard(true);
+        }
+
+        private void ReleaseCard(bool alwaysStopQuotes)
+        {
             // Unsubscribing first stops repeated close events from reaching this instance.
             EventAggregator.Instance.GetEvent<CloseTabEvent>().Unsubscribe(TradeFinalize);
-            QuoteCardViewModel quoteCardViewModel = this.DataContext as QuoteCardViewModel;
+            QuoteCardViewModel quoteCardViewModel = this.openCard;
 
             if (quoteCardViewModel.NotNull())
+            {
+                // Reset before anything below can throw, so a second call does nothing.
+                this.openCard = null;
+                openCards.Remove(quoteCardViewModel);
+
+                try
+                {
+                    if (alwaysStopQuotes || !openCards.Contains(quoteCardViewModel))
+                        StopQuotes(quoteCardViewModel);
+                }
+                finally
+                {
+                    // The status bar has its own local DataContext, so it is dropped separately.
+                    this.statusbar.DataContext = null;
+                    this.DataContext = null;
+                }
+            }
+        }
+
+        private static void StopQuotes(QuoteCardViewModel quoteCardViewModel)
+        {
+            try
             {
                 DistributeDataServiceBase distributeDataService = DataCenter.CreateInstance().
                        GetDataService<DistributeDataService>().GetDistributeService(quoteCardViewModel.QuoteChannelName);
@@ -64,16 +103,17 @@
                 if (distributeDataService.State.NotNull() && distributeDataService.State.CancellationTokenSource.NotNull()
                     )
                     distributeDataService.State.CancellationTokenSource.Cancel();
-
+            }
+            finally
+            {
                 quoteCardViewModel.Clear();
-                // With DataContext now null, a second call finds no view model and does nothing.
-                this.DataContext = null;
             }
         }
 
-
         public void Dispose()
         {
+            // Another open view of the same card keeps its quotes.
+            ReleaseCard(false);
         }
     }
 }
